A team's HeadIcon is built from its first members, and we remember which users each icon used so that a change to one of them rebuilds only the affected teams. That record only grows when an icon is rebuilt. A user pushed out of the first slots stays recorded against the team, so a later photo change or departure of that user rebuilds an icon that does not show them. After every successful rebuild the record should match the users the icon was built from, and changes to users recorded for no icon should trigger no rebuild.

The index behind the team icons answers one question: given a user, which teams have an icon showing them. RefreshTeamIcon uses it to choose teams to rebuild, and RefreshTeamIconOnQuit uses it to decide whether a departure matters. Both are only as good as the index, and at the moment the index describes every user an icon has ever used, except those the quit hook has removed, not just the ones it uses now.

The cause sits in the loop of RefreshIcons. Each user that fills a slot goes through AddItem with the team's Tid, and nothing compares that with what the previous build registered. The comment there says as much: users pushed out of the first slots are not unregistered. The only removal is the RemoveItem call in the quit hook, which covers a user who leaves the team but not one who merely loses a slot.

Take a team T1 and suppose the icon has four slots. It is first built from a, b, c and d, so all four are registered. Then the member list comes back as a, b, c, e, d. The rebuild registers a, b, c and e, IconUsers becomes those four, and d is still registered for T1. RefreshTeamIcon("d") now finds T1 and rebuilds it, although d contributes nothing to HeadIcon. If d quits, Contains("d", "T1") is true, so there is a second pointless rebuild, and only then does d disappear from the index.

With the new lines the same second build hands a, b, c, e to SetIconUsers. The index compares them with the recorded a, b, c, d, takes T1 away from d and gives it to e. RefreshTeamIcon("d") gets an empty list, unless d is in another team's icon, and returns. RefreshTeamIconOnQuit for d sees IsInIcon return false and returns as well. For a, b, c and e both paths rebuild T1 just as they do today.

The smallest remedy would be to read the old t.IconUsers in RefreshIcons and call RemoveItem for whoever is missing from the new list. I don't like that, because IconUsers belongs to one Team object while the index is keyed by team id. If a second Team object is created for the same id, its IconUsers knows nothing of what the first registered, and the leftovers stay. The previous users have to be remembered under the same key the index uses.

So I keep both directions together in a private nested class, TeamIconIndex: teams by user for the lookups, and users by team for working out what to drop. Its only writing operation replaces a team's whole set of users, so a caller cannot add without also removing. Holding a second dictionary beside UserInTeamIconDictionary would work too, but then two structures would have to be kept in agreement by hand from this class. UserInTeamIconDictionary itself stays untouched, since other code may rely on it.

The moment of the update matters. Today registration happens while the string is still being built, so an exception from GetUserPhotoURL halfway leaves new users registered for an icon that was never assigned. I only collect icon_users in the loop and update the index just before IconUsers and HeadIcon are assigned. If building fails, index and icon both keep describing the previous state. Updating before HeadIcon is set also means that anything reacting to the new icon finds the index already current.

That makes the RemoveItem call in the quit hook redundant. The rebuild drops the leaving user if the member list no longer contains them, and keeps them if they still fill a slot, which is the end result the present remove-then-register sequence reaches. It is also safer: removing first and then failing in the rebuild would leave a user whose photo is still in the old icon without a registration.

Making the index exact creates a hazard in RefreshTeamIcon. It enumerates what the dictionary returned while RefreshIcons changes the same index. Once a rebuild can take a team away from the very user being processed, enumerating the live set would fail with an InvalidOperationException. For that reason GetTeams returns a copy, and the loop walks that copy. It returns an empty list rather than null for an unknown user, so the early return tests Count.

A registered team that team_it does not contain is skipped today, and I keep it that way without dropping its registration. It is tempting to clean up there, but a Team may well be given its icon before it is put in the collection; TeamInfo code calls RefreshIcons on itself, so that is probably possible. Forgetting such a team would mean later photo changes no longer reach it, which is worse than one small leftover entry.

Null needs some care because the standard Dictionary rejects null keys. A team without a Tid and without members registers nothing today, so SetIconUsers must not throw for it; it simply returns on a null tid. Null user ids are filtered out, and both lookups treat null as unknown. Empty strings are still handled as ordinary keys, so I don't change what they mean. A user listed twice collapses into one entry in the set.

I put a lock around the index operations. Service code reaches these helpers around awaits, so calls from different threads are probably possible, and an update now touches two dictionaries that must agree. No outside code runs under the lock: the user set is prepared before it, and photo URLs and property setters are handled in RefreshIcons. The lock does not order two simultaneous rebuilds of the same team; that is no different from now, and I leave it alone.

Callers notice only the missing rebuilds. HeadIcon keeps its format, the method signatures stay, and IconUsers gets the same list as before. One side effect goes away: a change to a displaced user no longer happens to refresh the URLs of the others, but a change to any of them has its own path through RefreshTeamIcon, so nothing should depend on that. When two Team objects share an id, the index reflects whichever was built last.

A test should build T1 from a, b, c, d, then from a, b, c, e, and check that a change to d leaves HeadIcon and the IconUsers instance alone while a change to e rebuilds. It should cover d belonging to a second team that still shows them, a departure of a user who fills a slot, a rebuild during RefreshTeamIcon that displaces the very user being processed, a build that throws partway and leaves the old registrations intact, and a team with no Tid and no members.

@@ -3,8 +3,10 @@
  * folder, and builds each team's HeadIcon string from the photo URLs of its first members.
  * UpdateTeamPhotoId changes the table and deletes the replaced photo file, while SaveTeamPhotoIds
  * and LoadTeamPhotoIds write and read the table at the path from TeamPhotoIdsFilePath.
- * RefreshIcons records in a static user-to-team index which users an icon used, so RefreshTeamIcon
- * and the join and quit hooks rebuild only the teams a member change touches.
+ * RefreshIcons records in a static two-way index exactly which users a team's latest icon uses, so
+ * RefreshTeamIcon and the quit hook rebuild only teams whose icon shows the member that changed.
+ * Users that drop out of the first slots leave the index in the same rebuild. The join hook does
+ * not consult the index; it goes by the number of users in the team's current icon.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +184,15 @@
                 {
                     var the_user = all_tus[i];
                     icon_builder.Append(nbiz.provider.UsersProvider.GetUserPhotoURL(the_user));
-                    // Registers the user against this team so a change to that user rebuilds this
-                    // icon; users pushed out of the first slots are not unregistered here.
-                    users_in_teamicon_dictionary_.AddItem(the_user, t.Tid);
+                    // Only collected here; the index is updated once the whole icon is built.
                     icon_users.Add(the_user);
                 }
                 icon_builder.Append(Constant.kSeparator);
             }
+            // Replaces the users registered for this team, so a change to one of them rebuilds this
+            // icon and users pushed out of the first slots no longer do. An exception while building
+            // the string never gets here, which leaves the index matching the previous icon.
+            team_icon_index_.SetIconUsers(t.Tid, icon_users);
             t.IconUsers = icon_users;
             t.HeadIcon = icon_builder.ToString(0, icon_builder.Length - 1);
         }
@@ -196,11 +200,12 @@
         /// <summary>
         /// 群成员发生变化时，调用此处更新头像。
         /// </summary>
-        /// <param name="uid"></param>
+        /// <param name="uid">The changed user; nothing happens when no current icon shows them.</param>
         public static void RefreshTeamIcon(string uid)
         {
-            var user_of_dict = users_in_teamicon_dictionary_.TryGetValue(uid);
-            if (user_of_dict == null)
+            // A copy, because each RefreshIcons call below may change the index for this user.
+            var icon_team_ids = team_icon_index_.GetTeams(uid);
+            if (icon_team_ids.Count == 0)
             {
                 return;
             }
@@ -217,9 +222,11 @@
                 return;
             }
 
-            foreach(var each_in_dict in user_of_dict)
-            {
-                var th = team_it.TryGetValue(each_in_dict);
+            foreach (var icon_tid in icon_team_ids)
+            {
+                // A team missing from the collection is skipped but stays registered, since its
+                // icon may have been built before the team was added.
+                var th = team_it.TryGetValue(icon_tid);
                 if (th != null)
                 {
                     RefreshIcons(th);
@@ -252,21 +259,147 @@
                 return;
             }
 
-            // Only a registered user can change the icon by leaving; RefreshIcons re-registers
-            // them if they still fill a slot.
-            if (!users_in_teamicon_dictionary_.Contains(uid, t.Tid))
-            {
-                return;
-            }
-
-            users_in_teamicon_dictionary_.RemoveItem(uid, t.Tid);
+            // Only a user shown in the current icon can change it by leaving.
+            if (!team_icon_index_.IsInIcon(uid, t.Tid))
+            {
+                return;
+            }
+
+            // The rebuild unregisters the user, or keeps them if they still fill a slot.
             RefreshIcons(t);
         }
 
         /// <summary>
-        /// Static index from user id to the team ids whose HeadIcon includes that user, shared by
-        /// every Team and filled only by RefreshIcons.
-        /// </summary>
-        private static UserInTeamIconDictionary users_in_teamicon_dictionary_ = new UserInTeamIconDictionary();
+        /// Static index of the users each team's HeadIcon was last built from, shared by every Team
+        /// and changed only by RefreshIcons.
+        /// </summary>
+        private static readonly TeamIconIndex team_icon_index_ = new TeamIconIndex();
+
+        /// <summary>
+        /// Two-way index between users and the teams whose icon shows them. A team's users are
+        /// always replaced as a whole, so the index cannot keep users of an earlier icon.
+        /// </summary>
+        private sealed class TeamIconIndex
+        {
+            /// <summary>
+            /// Guards both dictionaries, which have to change together.
+            /// </summary>
+            private readonly object sync_ = new object();
+
+            /// <summary>
+            /// User id to the ids of the teams whose icon shows that user; never holds an empty set.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> teams_by_user_ = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Team id to the ids of the users in its icon; never holds an empty set.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> users_by_team_ = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Makes the given users the only ones registered for the team.
+            /// </summary>
+            public void SetIconUsers(string tid, IEnumerable<string> uids)
+            {
+                // A team without an id cannot be looked up later, so there is nothing to record.
+                if (tid == null)
+                {
+                    return;
+                }
+
+                var new_users = new HashSet<string>(uids.Where(u => u != null));
+                lock (sync_)
+                {
+                    HashSet<string> old_users;
+                    if (users_by_team_.TryGetValue(tid, out old_users))
+                    {
+                        // The usual case for a photo change: same users, new URL.
+                        if (old_users.SetEquals(new_users))
+                        {
+                            return;
+                        }
+
+                        foreach (var old_uid in old_users)
+                        {
+                            if (!new_users.Contains(old_uid))
+                            {
+                                RemoveTeamOfUser(old_uid, tid);
+                            }
+                        }
+                    }
+
+                    foreach (var new_uid in new_users)
+                    {
+                        AddTeamOfUser(new_uid, tid);
+                    }
+
+                    if (new_users.Count == 0)
+                    {
+                        users_by_team_.Remove(tid);
+                    }
+                    else
+                    {
+                        users_by_team_[tid] = new_users;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the team ids whose icon shows the user, empty when there are none.
+            /// </summary>
+            public List<string> GetTeams(string uid)
+            {
+                lock (sync_)
+                {
+                    HashSet<string> team_ids;
+                    if (uid == null || !teams_by_user_.TryGetValue(uid, out team_ids))
+                    {
+                        return new List<string>();
+                    }
+                    return team_ids.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the team's current icon shows the user.
+            /// </summary>
+            public bool IsInIcon(string uid, string tid)
+            {
+                lock (sync_)
+                {
+                    HashSet<string> icon_uids;
+                    return tid != null
+                        && users_by_team_.TryGetValue(tid, out icon_uids)
+                        && icon_uids.Contains(uid);
+                }
+            }
+
+            // Both helpers below are called with sync_ held.
+            private void AddTeamOfUser(string uid, string tid)
+            {
+                HashSet<string> team_ids;
+                if (!teams_by_user_.TryGetValue(uid, out team_ids))
+                {
+                    team_ids = new HashSet<string>();
+                    teams_by_user_[uid] = team_ids;
+                }
+                team_ids.Add(tid);
+            }
+
+            private void RemoveTeamOfUser(string uid, string tid)
+            {
+                HashSet<string> team_ids;
+                if (!teams_by_user_.TryGetValue(uid, out team_ids))
+                {
+                    return;
+                }
+
+                team_ids.Remove(tid);
+                if (team_ids.Count == 0)
+                {
+                    teams_by_user_.Remove(uid);
+                }
+            }
+        }
     }
 }
